Once a file is allotted to a vendor user there is no way to take it back. A wrong allotment cannot be corrected, because the file never shows in the unallotted list again. Allotting also never checks whether a file is already allotted. A file listed twice, or a file allotted a second time, gets a second allotment row. A failure part-way through a selection leaves some files allotted and others not. The screens need a way to take back pending (not finished) allotments. Allotting should skip files that are already taken and apply a selection as a whole.

Today AllotVendorFiles first checks that UserID belongs to vendorID and then loops over LstOsid. For each entry it loads the OutSourced rows that match the OSID and the vendor. If any are found, it builds an OutTran from Outsourced.First() and adds it. It then looks the row up again by OSID, sets Allotted to ClsConstClassVD.Alloted, fills MLS, QA or QC according to the work status and the user's role, and calls SaveChanges inside a try that only rethrows. Nothing in that path looks at the row's current Allotted or Active values. Nothing stops the same OSID from being handled twice either.

That leads to concrete faults. Take a selection of OSID 101 listed twice, where file 101 is unallotted. The first pass adds an OutTran, marks 101 allotted and saves. The second pass runs the vendor-scoped query again and finds the row, since only OSID and VendorID are filtered. It adds a second OutTran and saves again. The user now has file 101 twice in the edit list. The same thing happens when a later call names a file that an earlier call already allotted, perhaps to someone else. The second user gets an OutTran too, and the role column is overwritten.

The per-entry SaveChanges means a selection is not applied as one unit. Take OSIDs 101 and 102 where saving 102 fails. Today 101 stays saved and allotted, and the exception escapes for 102. The caller cannot easily tell which part went through. The doc comment states this outright ("entries saved before a failure stay saved"), so it is the present contract. It is also the awkward part for a screen that sends a whole checked list.

The bigger gap is that allotment is one-way. GetVendorAllotmentFiles only returns rows with Allotted equal to NotAlloted. Once a file is allotted it disappears from that list for good. No method in this class turns an allotment back, so a file sent to the wrong user cannot be fixed from the vendor screens. GetVendorEditFiles already splits a user's allotments into Finished and Pending. The natural companion is to take back the pending ones.

For the guard in AllotVendorFiles, I keep the existing shape. The vendor-scoped query stays as it is. The condition that guards the body grows from "a row was found" to "a row was found, it is Active and it is still NotAlloted". Those are exactly the conditions GetVendorAllotmentFiles uses to offer a file, so anything the screen lists can still be allotted. Anything already taken is quietly skipped, the same way entries of another vendor are skipped today. I considered throwing for an already-allotted file, but the method already treats unknown OSIDs by skipping. Throwing would turn a harmless re-submit into an error the service would have to handle.

For duplicates inside one selection, the rows cannot be relied on to show the first pass's change. The Where runs in SQL against stored values, and nothing is saved until the end. So I reduce the input before the loop with GroupBy on OSID and take the first entry of each group. That keeps the loop variable as a VendorAllotOSID, so every later use of Osid.OSID, including the SingleOrDefault lookup, stays as it is. I do not need to know the exact type of the OSID property to hold it in a set.

For atomicity I move SaveChanges out of the loop. Inside, where the try used to be, a counter goes up for each file actually handled. After the loop, if the counter is above zero, a single SaveChanges in the same try/rethrow style writes every OutTran insert and OutSourced update together. Entity Framework wraps one SaveChanges in a transaction, so a failure on 102 now also leaves 101 unallotted. This is a visible difference for callers, and the doc comment has to say so instead of the old sentence. The method still returns void. The service call that only invokes it keeps compiling and behaving the same for a clean selection of unallotted files.

The new take-back method mirrors AllotVendorFiles. It takes the same vendorID, UserID and list of VendorAllotOSID, and returns 0 when the user does not belong to the vendor. It de-duplicates OSIDs the same way. For each one it loads that user's OutTran rows for the OSID and vendor that are Active and whose Status is not ClsConstClassVD.Finished. Finished work is the user's record and must stay. It also requires the vendor-scoped OutSourced row to exist, removes the pending OutTran rows, and counts the file. The removals and updates are saved with one SaveChanges at the end, and the count of files taken back is returned so the screen can report it. I return an int rather than void because, unlike allotting, a take-back of nothing is a likely outcome worth showing, for example when every chosen file has already been finished.

I remove the OutTran rows rather than flag them. GetVendorEditFiles filters on Active, and the only state constant this class uses for that column is ClsConstClassVD.Active, so there is no inactive value here to write. Removing also matches the intent: the allotment should not have existed. The edit-files doc comment gains a sentence saying taken-back allotments no longer appear.

Resetting OutSourced.Allotted needs care because of history. Before this change the same file could be allotted to two users. If I blindly set NotAlloted when one of them is released, the file could be offered again while the other user still holds it. So before resetting, the method counts Active, not-Finished OutTran rows for the same OSID and vendor with a different UserID. It only sets Allotted back to NotAlloted when that count is zero. The MLS, QA and QC columns stay as they are. I cannot know what they held before the allotment, and the next allotment overwrites them by its own rules. A comment says so.

Example under the new lines: user 7 holds a pending OutTran for 101 and a Finished one for 102, and asks to release both. For 101 the pending row is removed. No other user holds it, so Allotted goes back to NotAlloted, and if it is Active and in range, GetVendorAllotmentFiles lists it again. For 102 no pending row exists, so nothing happens. The method returns 1. Calling it again returns 0 and saves nothing.

Other edge cases follow from the guards. An empty list does nothing in either method and never calls SaveChanges. An OSID belonging to another vendor is skipped by the vendor filter on both the OutTran and OutSourced queries, so one vendor cannot release another's work. A user of a different vendor causes an early return. The file header comment also has to describe allotting as skipping taken files and saving together, and mention taking back.

Tests should pin down several things. A selection with a repeated OSID yields exactly one OutTran. A second call for an already allotted file adds nothing and leaves MLS, QA and QC untouched. A failing entry leaves no OutTran from the same call. Release removes only pending rows of that user and vendor and returns the count. Allotted is reset only when no other pending holder remains. A released file appears again in GetVendorAllotmentFiles and can be allotted once more.

@@ -1,10 +1,12 @@
 /*
  * Serves vendor screens from the WELDETECEntities database. It lists a vendor's unallotted
  * outsourced files for a date range and work status, and allots selected files to one of the
- * vendor's users. Allotting writes an OutTran row and marks the matching OutSourced row. It also
- * changes the vendor password, lists one user's allotments as Finished or Pending, and counts a
- * vendor's files and minutes. Each method opens and disposes its own context, so no tracked state
- * is shared between calls.
+ * vendor's users. Allotting writes an OutTran row and marks the matching OutSourced row, skips
+ * files that are already allotted, and saves all selected files together. A user's pending
+ * allotments can be taken back, which removes their OutTran rows and returns the files to the
+ * unallotted list once no other user holds them pending. It also changes the vendor password,
+ * lists one user's allotments as Finished or Pending, and counts a vendor's files and minutes.
+ * Each method opens and disposes its own context, so no tracked state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,10 @@
         }
         /// <summary>
         /// The method returns without doing anything when UserID does not belong to vendorID. Each
-        /// LstOsid entry is handled on its own, and entries whose OSID is not this vendor's are
-        /// skipped. SaveChanges runs once per entry, so entries saved before a failure stay saved.
+        /// OSID in LstOsid is handled once even when it is listed more than once. Entries whose
+        /// OSID is not this vendor's, or whose OutSourced row is not Active and NotAlloted, are
+        /// skipped. SaveChanges runs once after the loop, so a failure leaves none of the selected
+        /// files allotted.
         /// </summary>
         public void AllotVendorFiles(int vendorID, int UserID, List<VendorAllotOSID> LstOsid)
         {
@@ -74,12 +78,17 @@
             {
                 var Users = db.Users.Where(x => x.ID == UserID && x.VendorID == vendorID).ToList();
                 if (Users.Count() == 0) return;
-                foreach (var Osid in LstOsid)
+                var AllotCount = 0;
+                // A file listed more than once in the selection is allotted once.
+                foreach (var Osid in LstOsid.GroupBy(x => x.OSID).Select(g => g.First()))
                 {
                     // The vendor check here keeps one vendor from allotting another vendor's file.
                     // Later steps read from Outsourced.First().
                     var Outsourced = db.OutSourceds.Where(a => a.OSID == Osid.OSID && a.VendorID == vendorID).ToList();
-                    if (Outsourced.Count() > 0)
+                    // A file that is inactive or already allotted is skipped, so allotting a file
+                    // that was allotted before adds no second OutTran row.
+                    if (Outsourced.Count() > 0 && Outsourced.First().Active == ClsConstClassVD.Active
+                        && Outsourced.First().Allotted == ClsConstClassVD.NotAlloted)
                     {
 
                         // The new allotment copies the outsourced file's details and stamps
@@ -130,18 +139,21 @@
                             {
                                 OSUpdate.QC = UserID;
                             }
-                            try
-                            {
-                                // One save writes both the OutTran insert and the OutSourced
-                                // update for this entry.
-                                db.SaveChanges();
-                            }
-                            catch
-                            {
-                                throw;
-                            }
-
+                            AllotCount++;
                         }
+                    }
+                }
+                if (AllotCount > 0)
+                {
+                    try
+                    {
+                        // One save writes every OutTran insert and OutSourced update for the
+                        // selection, so a failure leaves none of these files allotted.
+                        db.SaveChanges();
+                    }
+                    catch
+                    {
+                        throw;
                     }
                 }
             }
@@ -178,7 +190,8 @@
 
         /// <summary>
         /// Rows are filtered on the OutTran Date but shown with AllotmentDate. Numbering and date
-        /// text follow the same pattern as GetVendorAllotmentFiles.
+        /// text follow the same pattern as GetVendorAllotmentFiles. Allotments that were taken
+        /// back are removed, so they no longer appear here.
         /// </summary>
         public List<VendorEditFiles> GetVendorEditFiles(int VendorID, int UserID, DateTime DtFrom, DateTime DtTo)
         {
@@ -217,6 +230,65 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the given files from one of the vendor's users so they can be allotted
+        /// again. The method returns without doing anything when UserID does not belong to
+        /// vendorID. Only that user's Active allotments that are not Finished are removed, and
+        /// the OutSourced row goes back to NotAlloted unless another user still holds a pending
+        /// allotment for it. All changes are saved together, and the number of files taken back
+        /// is returned.
+        /// </summary>
+        public int ReleaseVendorFiles(int vendorID, int UserID, List<VendorAllotOSID> LstOsid)
+        {
+            var Released = 0;
+            using (var db = new WELDETECEntities())
+            {
+                var Users = db.Users.Where(x => x.ID == UserID && x.VendorID == vendorID).ToList();
+                if (Users.Count() == 0) return Released;
+                foreach (var Osid in LstOsid.GroupBy(x => x.OSID).Select(g => g.First()))
+                {
+                    // Finished work stays with the user, so only a pending allotment is taken back.
+                    var Pending = db.OutTrans.Where(a => a.OSID == Osid.OSID && a.VendorID == vendorID
+                        && a.UserID == UserID && a.Active == ClsConstClassVD.Active
+                        && a.Status != ClsConstClassVD.Finished).ToList();
+                    if (Pending.Count() == 0) continue;
+                    var Outsourced = db.OutSourceds.Where(a => a.OSID == Osid.OSID && a.VendorID == vendorID).ToList();
+                    if (Outsourced.Count() == 0) continue;
+
+                    foreach (var Tran in Pending)
+                    {
+                        db.OutTrans.Remove(Tran);
+                    }
+
+                    // The MLS, QA and QC columns are left as they are, and the next allotment
+                    // overwrites them by its own rules. The file is only offered again when no
+                    // other user still holds it pending.
+                    var OtherPending = db.OutTrans.Count(a => a.OSID == Osid.OSID && a.VendorID == vendorID
+                        && a.UserID != UserID && a.Active == ClsConstClassVD.Active
+                        && a.Status != ClsConstClassVD.Finished);
+                    if (OtherPending == 0)
+                    {
+                        Outsourced.First().Allotted = ClsConstClassVD.NotAlloted;
+                    }
+                    Released++;
+                }
+                if (Released > 0)
+                {
+                    try
+                    {
+                        // One save removes every pending OutTran row and updates every
+                        // OutSourced row for the selection together.
+                        db.SaveChanges();
+                    }
+                    catch
+                    {
+                        throw;
+                    }
+                }
+            }
+            return Released;
+        }
+
         public ClientSummary ClientSummary(int Type, int VendorID)
         {
             DateTime DtStart = DateTime.Now;
